Storing the last used ICP options empties the existing file before the new content is written. If the write is interrupted or fails, the old settings are gone and what remains may be incomplete, so the next load throws. A failed store should leave the earlier options intact. If the file is damaged anyway, loading should return the set stored before it, which may stay on disk beside the current one. With no usable earlier set, loading a damaged file should still throw, and a missing file should still give defaults. File format and location stay as they are.

The weak point is the order of events in WriteOptionsFile. It opens a StreamWriter directly on the path it is given, and StoreICPOptions gives it LastUsedICPOptionsFilePath. Opening the writer that way truncates whatever is there, and only afterwards does Serialize produce the replacement. Between those two steps the only copy of the user's settings is an empty file, and until the writer is closed it may be a partial one.

The comments in the method already concede this: a failure midway leaves a partially written file for the next load to fail on. The loading side does nothing to soften it. GetLastUsedICPOptions calls ReadOptionsFile on the path and lets a malformed file throw. So one bad moment while saving a convenience setting turns into an exception on every later load, until something stores a fresh set or removes the file by hand.

A concrete case makes it plain. Say set A is stored, and the application then stores set B but the process dies just after the StreamWriter is opened. Under the present lines the file has zero length: A is lost, B was never written, and the next GetLastUsedICPOptions throws InvalidOperationException, because the serializer finds no root element. Under the new lines only a temporary file is empty at that moment. The real file still holds A, and the next load returns A.

The cure for the first half is to never write on the live path. I keep WriteOptionsFile as the method that serializes to a path, but a new ReplaceOptionsFile hands it a random name in the same folder and swaps the finished file in afterwards. The same folder matters because File.Replace wants both files on one volume. The random name matters because two applications with the same title could store at the same time, and a fixed temporary name would make them trip over each other.

File.Replace is a better fit than deleting the old file and moving the new one in. Delete followed by move reopens a gap in which no file exists, and a load in that gap would quietly return defaults. File.Replace also takes a third path for the displaced file, so the previous set is retained without a separate copy step. It does require the destination to exist, so the very first store uses File.Move instead.

Inside WriteOptionsFile I open the stream with FileMode.CreateNew. With a random name a collision is very unlikely, but if one did happen I would rather have an IOException than truncate a file that belongs to someone else. The StreamWriter over that stream uses the same default encoding as the one built from a path, so the XML on disk keeps its format and files stored earlier remain readable.

I also flush the writer and then call Flush(true) on the stream before the swap. Without that, a power cut shortly after the rename could leave the new name pointing at content that never reached the disk, which is the same damage by another route. Options are presumably stored rarely, probably once per run of a dialog or a registration, so the cost of a forced flush should not matter.

The second half is loading. Even with a careful store, the file can be damaged by something else, or may already be damaged when this version first runs. ReadOptionsFileOrBackup tries the main file and, on InvalidOperationException, reads the previous set from the same path with ".bak" appended. The exception filter only applies when that second file exists. Without it, the original exception travels on to the caller exactly as it does now.

I catch only InvalidOperationException on purpose. That is what XmlSerializer raises for malformed or incomplete XML. Failing to open the file, because access is denied or another process holds it, raises other exception types, and in those cases the stored options may be perfectly good. Silently handing back an older set there would be misleading, so those errors keep reaching the caller.

Returning defaults whenever the file is damaged is the other obvious choice, and the method already does that when the file is missing. I decide against it. Defaults would hide the damage and discard the user's choices, whereas the previous set is something the user really picked. When neither file can be read the caller still gets an exception, in that case the one from reading the backup. A missing main file also keeps giving defaults even if a backup is present, since deleting the file is a natural way to reset the settings.

As a second example, suppose A and then B are stored successfully. Under the present lines only B exists; if the file is then cut short, the load throws. Under the new lines the main file holds B and the ".bak" file holds A, so after the same damage the load returns A. ApplicationTitle is still assigned after the read, whichever file supplied the object, because the assignment follows the call and does not depend on the source.

A few edges remain. If the main file is damaged at the time of a store, the swap moves that damaged file into the backup slot; the main file is then sound, and the next store puts a good set back in the slot. I accept that rather than parse the old file on each store. A process killed before the swap can leave a stray temporary file, which no load looks at. For ordinary failures the finally block removes it, checking File.Exists first so that a folder that could not be created does not replace the real error with one from File.Delete.

One thing to check is permissions. Storing now has to create and rename files in the folder, where overwriting an existing file only needed write access to that file. WriteOptionsFile already calls Directory.CreateDirectory, so the application is probably expected to create things there, but an installation that grants rights on the single file alone would now get an exception from StoreICPOptions. The earlier options would still be intact in that case.

Tests can go through StoreICPOptions and GetLastUsedICPOptions with a unique ApplicationTitle, since the title feeds the file location. They should pin down that a first store loads back equal; that after storing A and B and truncating the main file, the load returns A with the title set; that truncating after a single store still throws InvalidOperationException; that deleting the main file gives defaults even with a backup there; and that a store which fails because the main file is held open leaves its content unchanged and no temporary file behind.

@@ -27,6 +27,18 @@
                     ApplicationTitle,
                     "ICP Settings",
                     "Last Used ICP Options.xml");
+            }
+        }
+
+        /// <summary>
+        /// The set of options stored before the current one, kept beside the file at
+        /// LastUsedICPOptionsFilePath. It is read only when that file turns out to be damaged.
+        /// </summary>
+        private string BackupICPOptionsFilePath
+        {
+            get
+            {
+                return LastUsedICPOptionsFilePath + ".bak";
             }
         }
 
@@ -165,7 +177,8 @@
         #region Options loading and saving
 
         /// <summary>
-        /// Gets the last used set of ICPOptions. Returns default if Last Used ICP Options file does not exist
+        /// Gets the last used set of ICPOptions. Returns default if Last Used ICP Options file does not exist,
+        /// and the set stored before it if that file is damaged
         /// </summary>
         /// <returns>An ICPOptions object</returns>
         public ICPOptions GetLastUsedICPOptions()
@@ -179,15 +192,37 @@
             {
                 // XmlSerializer skips ApplicationTitle because it is marked XmlIgnore, so the
                 // loaded object comes back with an empty title and the title is copied over
-                // afterwards. A malformed or unreadable file throws from here rather than falling
-                // back to defaults.
-                lastUsedOptions = ReadOptionsFile(LastUsedICPOptionsFilePath);
+                // afterwards. A malformed file gives way to the backup. Without a usable backup,
+                // or when the file cannot be opened, this throws rather than falling back to
+                // defaults.
+                lastUsedOptions = ReadOptionsFileOrBackup(LastUsedICPOptionsFilePath, BackupICPOptionsFilePath);
 
                 // Ensure that the application title is set
                 lastUsedOptions.ApplicationTitle = ApplicationTitle;
             }
 
             return lastUsedOptions;
+        }
+
+        /// <summary>
+        /// Reads an options file, turning to its backup if the content is damaged
+        /// </summary>
+        /// <param name="filePath">The path to the options file</param>
+        /// <param name="backupFilePath">The path to the backup of the options file</param>
+        /// <returns>Returns an ICPOptions object</returns>
+        private ICPOptions ReadOptionsFileOrBackup(string filePath, string backupFilePath)
+        {
+            try
+            {
+                return ReadOptionsFile(filePath);
+            }
+            catch (InvalidOperationException) when (File.Exists(backupFilePath))
+            {
+                // XmlSerializer reports malformed or incomplete XML as InvalidOperationException.
+                // Failing to open the file raises other exceptions, which are left to the caller
+                // because the stored options themselves may be fine.
+                return ReadOptionsFile(backupFilePath);
+            }
         }
 
         /// <summary>
@@ -224,17 +259,51 @@
         /// </summary>
         public void StoreICPOptions()
         {
-            // This overwrites any earlier saved options at the shared path.
-            WriteOptionsFile(LastUsedICPOptionsFilePath);
-        }
-
-        /// <summary>
-        /// Writes the current ICPOptions to file.
+            // This replaces any earlier saved options at the shared path and keeps them as the
+            // backup.
+            ReplaceOptionsFile(LastUsedICPOptionsFilePath, BackupICPOptionsFilePath);
+        }
+
+        /// <summary>
+        /// Replaces an options file with the current ICPOptions. The new content is completed
+        /// under a temporary name first, so a failed write leaves the existing file untouched.
+        /// </summary>
+        /// <param name="filePath">The path to the options file</param>
+        /// <param name="backupFilePath">The path which receives the replaced options file</param>
+        private void ReplaceOptionsFile(string filePath, string backupFilePath)
+        {
+            // File.Replace needs both files on one volume, hence the same folder. The random name
+            // keeps applications which store at the same time out of each other's way.
+            string temporaryFilePath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName());
+
+            try
+            {
+                WriteOptionsFile(temporaryFilePath);
+
+                if (File.Exists(filePath))
+                {
+                    File.Replace(temporaryFilePath, filePath, backupFilePath);
+                }
+                else
+                {
+                    // File.Replace requires an existing destination, so the first store is a move.
+                    File.Move(temporaryFilePath, filePath);
+                }
+            }
+            finally
+            {
+                // The temporary file is still there only if something above failed.
+                if (File.Exists(temporaryFilePath)) File.Delete(temporaryFilePath);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current ICPOptions to a new file.
         /// </summary>
         private void WriteOptionsFile(string filePath)
         {
-            // The whole file is rewritten each time. If serialization fails midway, a partially
-            // written file can be left behind for the next load to fail on.
+            // If serialization fails midway, a partially written file can be left behind. The
+            // caller passes a temporary path and cleans it up, so no load ever reads such a file.
             TextWriter writer = null;
 
             try
@@ -243,11 +312,16 @@
                 Directory.CreateDirectory(Path.GetDirectoryName(filePath));
 
                 XmlSerializer serializer = new XmlSerializer(typeof(ICPOptions));
-                // StreamWriter truncates an existing file, so the previous settings are gone once
-                // this line runs.
-                writer = new StreamWriter(filePath);
+                // CreateNew throws if the file already exists, so nothing stored earlier can be
+                // truncated here.
+                FileStream stream = new FileStream(filePath, FileMode.CreateNew);
+                writer = new StreamWriter(stream);
 
                 serializer.Serialize(writer, this);
+
+                // Force the content onto the disk before the caller swaps the file into place.
+                writer.Flush();
+                stream.Flush(true);
             }
             finally
             {
